The AI's aggro target flips too easily. Every aggro update it simply takes whichever player currently sorts first by threat, so a challenger a single point ahead steals aggro at once. Because the sort is not stable, two players with equal threat can swap back and forth from one update to the next. The car ends up turning between targets instead of committing to an attack. Designers need an opt-in way to make aggro sticky in two forms: a challenger must beat the current target's threat by a set fraction, and a newly chosen target is kept for a minimum time. A dead or departed target must still be dropped at once. With both settings left at zero, behaviour stays exactly as it is today.

Today `UpdateAggro` refreshes the threat scores, sorts `Threats` from high to low and takes `Threats[0].Target` as the new aggro. If that differs from `Aggro`, it calls `SetAggro`. Nothing in that step looks at who the AI is already chasing. The only thing that decides the target is the raw ordering of one update.

That causes two visible weaknesses. First, any lead counts, however small. Threat grows in integer steps from idle generation, low-health generation and damage received. Another player can pass the current target by one point because of a single rounding of `Mathf.CeilToInt`, and aggro jumps to them. Second, the code itself notes that `List.Sort` is not stable. When two players hold equal threat, which one ends up at index zero is arbitrary, so aggro can alternate between them across updates even though neither did anything. `ClearThreats` makes ties more likely, because it resets everyone to a random value from 0 to 9. With a handful of players, collisions in that small range are common right after the owner respawns.

I want two independent knobs. `AggroSwitchThreatMargin` is a fraction: the sorted leader only takes over if its threat is strictly greater than the current aggro's threat times one plus the margin. `MinimumAggroDuration` is a number of seconds after a switch during which the current aggro is kept no matter what the scores say. Both default to zero. When both are zero, the selection returns `Threats[0].Target` exactly as now, so existing AI setups and any profile tuning built on them behave the same. I deliberately do not apply "keep current on ties" when both are zero. That would already change which player is picked in the tie case, and the task asks for the old behaviour to stay.

I keep the selection in its own private method, `SelectAggro`, called where `Threats[0].Target` is read today. The rest of `UpdateAggro` stays as it is: the `newAggro != Aggro` check, `SetAggro`, and the refresh of `Owner.Target` from `Aggro.Controller.Pawn`. Keeping the current aggro therefore still refreshes the transform each update. A respawned pawn of the held player is picked up just as it is today for an unchanged aggro.

The method first returns the leader whenever there is nothing to hold on to. That covers `Aggro` being null, as in the very first `UpdateAggro` from the constructor; the leader already being the current aggro; and both knobs being zero or negative. Next it looks up the current aggro in `threatsByPlayer`. If the player left, `RemoveThreat` has already taken them out of the map, the lookup fails and the leader wins. This matches today, where a departed aggro is simply not found at index zero any more.

The current aggro must also lose its hold immediately when it has no living pawn. `UpdateThreat` already zeroes the threat of such players, but the hold time would otherwise keep a dead target for up to `MinimumAggroDuration` seconds. During that time `Owner.Target` would be null or a dead pawn's transform, because the refresh checks only for a missing pawn, and the AI would sit idle. So I check `Aggro.Controller.Pawn` with the same null and `IsAlive` test that `UpdateThreat` uses and return the leader if it fails. `Aggro.Controller.Pawn` is already dereferenced in `UpdateAggro` and `SetAggro`, so I add no new assumption about the controller.

After that comes the hold. If `Time.time - lastAggroChangeTime` is below `MinimumAggroDuration`, the current aggro is returned. Otherwise the margin comparison decides. The required threat is `current.Threat * (1f + AggroSwitchThreatMargin)`, and the leader must exceed it strictly. Because of the strict comparison, an equal score keeps the current target whenever either knob is set, which removes the tie flicker in that mode. With only a hold time and a zero margin, this means that after the hold the leader still has to be strictly ahead, which is the natural reading.

`lastAggroChangeTime` is a new private field. It starts at `float.NegativeInfinity`, so `Time.time` minus it is positive infinity and the first comparison never holds. `SetAggro` stamps it with `Time.time`, since `SetAggro` is the single place aggro changes. `ClearThreats` resets it to negative infinity. When the owner respawns and the table is reshuffled to random small values, a hold carried over from the previous life would block the fresh pick, and that is not wanted. `ClearThreats` is public, and anyone calling it is asking for a fresh start, so dropping the hold there fits.

An example with a margin: the AI is on player A with threat 40, and after an update player B has 44. Today B sorts first, `newAggro` is B and aggro switches. With `AggroSwitchThreatMargin` at 0.2, the required threat is 40 × 1.2 = 48. Since 44 is not above 48, A stays. If B reaches 49 on a later update, 49 > 48 and B takes over; `SetAggro` records the time. A tie example: A and B both at 30 with the margin at 0.1. Today either may come out first. With the margin set, the leader at index zero is either A, which returns directly, or B, which needs more than 33. Either way A is kept.

An example with a hold: `MinimumAggroDuration` is 3, `AggroUpdateInterval` is 1, and aggro switches to B at time 10. The updates near 11 and 12 keep B whatever the scores are. At 13, 13 − 10 = 3 is not below 3, so the margin rule applies again. The hold is checked only when `Update` lets `UpdateAggro` run, so its effective length is rounded to the update interval. I note this in the field comment instead of adding separate timing.

Several things stay unchanged: the threat arithmetic, the sort, the constructor's immediate `UpdateAggro`, and the damage handling. Callers only ever construct the handler, call `Update` and `OnDestroy`, and read the `ThreatHandler` property, so nothing they do needs to change. The new fields are public in the same style as `AggroUpdateInterval` and the other tunables. The threat list keeps its high-to-low order even when the held aggro is not first. `Aggro` can now legitimately differ from `Threats[0].Target`, so I extend the sort comment and the class header to say this.

A test should cover the following. With both knobs at zero, the selected player is always `Threats[0].Target`. With a margin of 0.2 and threats 40 versus 44, aggro stays; at 40 versus 49 it switches. An equal score keeps the current aggro once any knob is set. A held aggro whose pawn dies, or who leaves and is removed, is replaced on the next update despite an unexpired hold. After `ClearThreats`, the next update may switch immediately even inside the hold window. Finally, the very first selection from the constructor ignores both knobs.

@@ -2,7 +2,9 @@
  * Keeps a threat score for other players and picks the highest as the AI's aggro target. Entries
  * come from the game mode's players at construction and are then kept in step through the player
  * joined and left events. At most once per AggroUpdateInterval, Update adds idle and low-health
- * threat, sorts the list and writes the leader's pawn transform into Owner.Target. Damage to the
+ * threat, sorts the list, picks the leader as aggro (or keeps the current aggro while the optional
+ * switch margin or minimum aggro duration applies) and writes the aggro's pawn transform into
+ * Owner.Target. Damage to the
  * owner's current pawn adds threat toward the instigating car's player. OnDestroy must be called
  * to release the event handlers.
  */
@@ -55,7 +57,27 @@
 
         public bool ClearThreatOnRespawn = true;
 
+        /// <summary>
+        /// Fraction by which the highest threat must exceed the current aggro's threat before the
+        /// AI switches to that player; for example, 0.2 means a challenger needs more than 120% of
+        /// the current aggro's threat. With this and MinimumAggroDuration both zero, the highest
+        /// threat is always chosen.
+        /// </summary>
+        public float AggroSwitchThreatMargin = 0f;
+
+        /// <summary>
+        /// Seconds the AI keeps a newly chosen aggro before another player may take over, unless
+        /// the current aggro loses its living pawn or leaves. It is checked only on aggro updates,
+        /// so the hold is rounded to AggroUpdateInterval. Zero disables the hold.
+        /// </summary>
+        public float MinimumAggroDuration = 0f;
+
         private float lastAggroUpdateTime;
+
+        /// <summary>
+        /// Time of the last aggro change; negative infinity means no hold is active.
+        /// </summary>
+        private float lastAggroChangeTime = float.NegativeInfinity;
 
         /// <summary>
         /// AddThreat and RemoveThreat update this map and Threats together, so the two stay in
@@ -181,8 +203,9 @@
             // Sort from high to low
             Threats.Sort((p1, p2) => p2.Threat.CompareTo(p1.Threat));
 
-            // List.Sort is not stable, so players with equal threat keep no guaranteed order.
-            var newAggro = Threats[0].Target;
+            // List.Sort is not stable, so players with equal threat keep no guaranteed order; with
+            // a switch margin or minimum aggro duration set, the current aggro wins such ties.
+            var newAggro = SelectAggro();
 
             if (newAggro != Aggro) {
                 SetAggro(newAggro);
@@ -192,6 +215,47 @@
             // and a missing pawn clears the target.
             var pawn = Aggro.Controller.Pawn;
             Owner.Target = pawn != null ? pawn.Transform : null;
+        }
+
+        /// <summary>
+        /// Picks the aggro from the sorted threat list. Returns the leader unless a switch margin or
+        /// minimum aggro duration is set and the current aggro is still present and alive, in which
+        /// case the current aggro is kept while the hold lasts or while the leader does not exceed
+        /// it by the margin.
+        /// </summary>
+        private PlayerState SelectAggro() {
+            var leader = Threats[0];
+
+            if (Aggro == null || Aggro == leader.Target) {
+                return leader.Target;
+            }
+
+            if (AggroSwitchThreatMargin <= 0f && MinimumAggroDuration <= 0f) {
+                return leader.Target;
+            }
+
+            ThreatInfo current;
+
+            // The current aggro left the game, so there is nothing to hold on to.
+            if (!threatsByPlayer.TryGetValue(Aggro, out current)) {
+                return leader.Target;
+            }
+
+            // A current aggro without a living pawn never keeps its hold.
+            var currentPawn = Aggro.Controller.Pawn;
+
+            if (currentPawn == null || !currentPawn.IsAlive) {
+                return leader.Target;
+            }
+
+            if (Time.time - lastAggroChangeTime < MinimumAggroDuration) {
+                return Aggro;
+            }
+
+            // Example: current threat 40 with margin 0.2 requires more than 48 to switch.
+            float requiredThreat = current.Threat * (1f + AggroSwitchThreatMargin);
+
+            return leader.Threat > requiredThreat ? leader.Target : Aggro;
         }
 
         private void BindEvents() {
@@ -261,6 +325,9 @@
                 // random spread for the next sort.
                 threat.Threat = UnityEngine.Random.Range(0, 10);
             }
+
+            // A fresh threat table drops any aggro hold, so the next update may switch at once.
+            lastAggroChangeTime = float.NegativeInfinity;
         }
 
         private void RemoveThreat(PlayerState player) {
@@ -336,6 +403,8 @@
 
         private void SetAggro(PlayerState newAggro) {
             Aggro = newAggro;
+            // Starts the minimum aggro duration for the new aggro.
+            lastAggroChangeTime = Time.time;
             // Here only a DerbyCar pawn sets the target; UpdateAggro reassigns Target from any
             // pawn type straight afterwards.
             var pawn = Aggro.Controller.Pawn as DerbyCar;
